A discipline without a title of its own shows its name as the title, yet renaming it tells nobody that the title has changed, so anything displaying the title can go stale. Renaming should announce the title whenever the displayed title really changes. Assigning a title directly should stay silent.

Title is computed: its getter returns _title, or Name when _title is null. The Name setter only hands the value to SetProperty for Name, which probably raises a change for Name and nothing else. A listener that watches Title is therefore never told that a rename has altered what it shows. This matters for a discipline that is created first and named later. The directory view model, for instance, builds a new one with only an ActivityId, so its title probably comes from whatever name is entered afterwards.

The dependency runs from Name to Title, so the Name setter is the right place to announce it. I read Title before storing the name and again afterwards, and raise the change only if the two differ. Testing whether _title is null would nearly do, but it would also announce a rename to the same name. Comparing the visible title covers both conditions at once and keeps the rule in one place, the Title getter.

Take a discipline with no title and Name "Kata", renamed to "Kumite". Under the present lines Title goes from "Kata" to "Kumite" with no announcement for Title; under the new ones a Title change follows once the name is stored, so a listener that reads Title then gets "Kumite". If Title has been set to "Finals", the same rename leaves it at "Finals" and nothing extra is raised. Going from a null name to "Kata" counts as a change, and storing "Kata" again does not.

I leave the Title setter silent. A notification from the base class may also count as an edit of the object, which still has to be checked, and giving a discipline a display title should not start marking it as modified. A rename goes through SetProperty anyway, so the extra announcement there probably adds no new modified state. The comment on Title has to say where its change is announced. A test should pin the untitled rename, the titled rename, the repeated name and the silent title assignment.

@@ -131,7 +131,15 @@
         public String Name
         {
             get { return GetProperty(() => Name); }
-            set { SetProperty(() => Name, value); }
+            set
+            {
+                // Title falls back to Name, so a rename can change it too. It is raised only when
+                // the visible title differs, not when another title is set or Name stays the same.
+                String oldTitle = Title;
+                SetProperty(() => Name, value);
+                if (Title != oldTitle)
+                    OnPropertyChanged(TitlePropertyNameInternal);
+            }
         }
 
         [DataField("desc")]
@@ -206,7 +214,8 @@
         {
             // With no title set and Name "Kata", this returns "Kata". After Title = "Finals" it
             // returns "Finals", and setting Title back to null restores the fallback to Name. The
-            // setter raises no change notification.
+            // setter raises no change notification. When the fallback is in use, a change of Name
+            // changes this value as well, and the Name setter raises the notification for Title.
             get { return _title ?? Name; }
             set { _title = value; }
         }
